The manager list in admin_bet breaks on request values it cannot use. A page or getTotal that is not a number replaces the whole list with exception text, and a negative getTotal is taken as the real row count. A godel request whose typeid matches none of the three kinds deletes nothing, yet still reports OK. An unusable page should open the first page, and an unusable getTotal should lead to a fresh count, as should any getTotal sent with a delete that ran. INFO should say OK only when a delete ran. Valid requests must behave as before.

The page takes three request values at face value: typeid when action is godel, and getTotal and page when the list is built. Each has a small set of sensible values, and the present code does something unhelpful with anything outside it. I want to settle all three together, because they share one cause: the value is used before anyone asks whether it means something.

The worst outcome comes from page. Any non-empty text goes straight into long.Parse, so page=abc throws a FormatException. The catch block stores ex.ToString() in ERROR, and its own comment says that listVo stays null and gives a non-numeric page value as the example. A manager who mistypes a page number therefore loses the whole list, although page one would have been a perfectly good answer.

getTotal has the same flaw and a quieter one. The condition only excludes the empty string and "0", and everything else goes to Convert.ToInt32. With getTotal=45x that throws and ends in the same catch. With getTotal=-5 nothing throws: total becomes -5, the count is skipped, and -5 is handed to CheckCurrpage as if it were a number of rows. "00" also slips past the string comparison and yields a total of zero without any count.

The delete branch fails in the other direction. The three comparisons cover "0", "1" and "2", and INFO = "OK" stands after them unconditionally. With typeid=7, or with no typeid at all, no UpdateSQL call runs and INFO still becomes OK. The comment there even records this. For a manager clearing a game's data, a false confirmation is worse than silence, since they may walk away believing that the rows are gone.

There is a related case where a delete really does run. If a godel request also carries getTotal, that figure was taken before the rows were removed. typeid=0 with getTotal=45 deletes every period row of the site and then sets total to 45. The number is well formed but it can no longer be right, so a check on its format alone would miss it. I need to know later in the request that a delete took place.

For that I add a private field, gameDataCleared, set to true in each of the three branches after its UpdateSQL call. INFO becomes OK only when it is set. A field suits this better than a parameter because showclass is public and takes no arguments, and I do not want to alter its signature. If UpdateSQL throws, the flag is never set, and the exception leaves the branch just as it does today.

For an unknown typeid I leave INFO as it was instead of inventing a new status word. The markup probably tests INFO for OK and would not know another value, though that still has to be checked. I also decide against putting a message in ERROR: the list itself is fine in that case, and ERROR currently carries exception text. No confirmation appears, and the list is shown as usual.

For getTotal I add ReadCarriedTotal, which returns the carried number when it is usable and 0 when the rows must be counted. It returns 0 straight away after a delete, and otherwise relies on int.TryParse and a check for values below 1. I keep int and not long because Convert.ToInt32 sets that range today; a figure too big for int currently throws, and now it simply causes a count. The caller keeps its shape: a positive result goes into total, and the existing else branch still calls GetListCount.

Recounting after every delete is slightly broader than strictly necessary, because clearing the bet or rank rows probably does not alter the number of period rows. I accept that. The cost is one count on a rare request, while a rule that depends on which typeid ran would tie the paging code to the meaning of each delete.

For page I add ReadRequestedPage, which uses long.TryParse and returns 1 when parsing fails or the number is below 1. CurrentPage already stays at its starting value when page is empty, so the first page is the natural default here. CheckCurrpage probably corrects zero and negative pages already, but I prefer not to depend on that for input that is plainly meaningless. A page that is positive but too high still goes to CheckCurrpage unchanged, since that call has total and pageSize to judge it by.

I considered using WapTool.IsNumeric as a guard before the existing conversions. I do not know exactly what it accepts, and a string of twenty digits would probably pass it and still overflow long.Parse. The TryParse methods answer the actual question, whether the value fits the type, and they accept the same text as the conversions they replace. Good values therefore produce the same numbers as now.

Taking two requests through by value: page=abc with getTotal=45 sets total to 45 today and then throws, leaving ERROR filled. Under the new lines total is still 45, CurrentPage is 1, and the flow carries on to CheckCurrpage. A request with page=2 and getTotal=-5 gives a total of -5 today; afterwards ReadCarriedTotal returns 0, GetListCount supplies the real figure, and page 2 is checked against it. With page=3 and getTotal=45, both versions arrive at 45 and 3.

Several comments become false and have to follow. The opening summary should describe the new treatment of the three values, the note on total should say when the carried value is used, and the note on typeid must no longer claim that INFO is always OK. The catch comment needs another example, because a non-numeric page no longer lands there. The catch itself stays, since a failing query still needs somewhere to go.

Tests should pin down the boundaries. For page: empty, abc, 0, -1 and a number beyond long all become 1, while 3 remains 3 on its way to CheckCurrpage. For getTotal: empty, 0, 00, -5, 45x and 2147483648 each lead to a count, and 45 does not. For godel: typeid 0, 1 and 2 give OK and ignore getTotal, while 7 and an empty typeid run no delete, leave INFO empty, and still honour a valid getTotal.

@@ -1,10 +1,12 @@
 /*
  * Lists a site's MarkSix rows to managers page by page, filtered by period and year, and can first
  * clear one kind of game data. Page_Load reads the query values and, for action godel, runs the
- * delete chosen by typeid. It then always calls showclass, since both switch branches do the same.
+ * delete chosen by typeid; INFO says OK only when typeid named something to delete. It then always
+ * calls showclass, since both switch branches do the same.
  * showclass builds the SQL filter, page size and total, normalises the page number, builds the
  * paging links and loads one page into listVo. A getTotal value carried in the links spares the
- * count query on later pages.
+ * count query on later pages. A getTotal that cannot be a row count, or that came with a delete,
+ * is ignored and the rows are counted; a page value that is no page number opens the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public long kk = 1;
         public long index = 0;
         /// <summary>
-        /// Row count for the filter, either counted or taken from the getTotal query value.
+        /// Row count for the filter. Taken from the getTotal query value when that is a positive
+        /// number and no delete ran in this request, otherwise counted.
         /// </summary>
         public long total = 0;
         public long pageSize = 10;
@@ -52,6 +55,11 @@
         public string content = "";
         public string toyears = "";
         public string typeid = "";
+
+        /// <summary>
+        /// True once this request has run one of the godel deletes.
+        /// </summary>
+        private bool gameDataCleared = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,20 +73,26 @@
             if (action == "godel")
             {
                 // typeid 0 deletes every period row, 1 every bet row and 2 the site's MarkSix rank
-                // rows. Any other value deletes nothing, yet INFO is still set to OK.
+                // rows. Any other value deletes nothing and leaves INFO as it is.
                 if (typeid == "0")
                 {
                     MainBll.UpdateSQL("delete from wap2_games_marksix where siteid=" + siteid);
+                    gameDataCleared = true;
                 }
                 else if (typeid == "1")
                 {
                     MainBll.UpdateSQL("delete from wap2_games_marksix_bet where siteid=" + siteid);
+                    gameDataCleared = true;
                 }
                 else if (typeid == "2")
                 {
                     MainBll.UpdateSQL("delete from wap2_games_rank where siteid=" + siteid + " and gameen='MarkSix' ");
+                    gameDataCleared = true;
                 }
-                INFO = "OK";
+                if (gameDataCleared)
+                {
+                    INFO = "OK";
+                }
             }
             switch (action)
             {
@@ -87,6 +101,38 @@
                 default: showclass();
                     break;
             }
+        }
+        /// <summary>
+        /// Reads the row count carried in getTotal. Returns 0 when the rows have to be counted:
+        /// getTotal is missing, is not a positive whole number, or was sent with a delete.
+        /// </summary>
+        private long ReadCarriedTotal()
+        {
+            // The count was taken before the delete, so it may include rows that are gone now.
+            if (gameDataCleared)
+            {
+                return 0;
+            }
+            // int, because the paging links are built from the total as an int.
+            int carried;
+            if (!int.TryParse(GetRequestValue("getTotal"), out carried) || carried < 1)
+            {
+                return 0;
+            }
+            return carried;
+        }
+        /// <summary>
+        /// Reads the requested page number. Returns 1 when page is missing or is not a positive
+        /// whole number. A number past the last page is returned as it is.
+        /// </summary>
+        private long ReadRequestedPage()
+        {
+            long requested;
+            if (!long.TryParse(GetRequestValue("page"), out requested) || requested < 1)
+            {
+                return 1;
+            }
+            return requested;
         }
         public void showclass()
         {
@@ -113,20 +159,19 @@
                     pageSize = Convert.ToInt32(classVo.ismodel);
                 }
                 wap2_games_MarkSix_BLL bookBll = new wap2_games_MarkSix_BLL(InstanceName);
-                // A non-zero getTotal is reused so later pages skip the count. For example, 45
-                // rows found on the first load put getTotal=45 into every page link.
-                if ((GetRequestValue("getTotal") != "") && (GetRequestValue("getTotal") != "0"))
+                // A usable getTotal is reused so later pages skip the count. For example, 45
+                // rows found on the first load put getTotal=45 into every page link. Values such
+                // as -5 or 45x are not usable and lead to a fresh count.
+                long carriedTotal = ReadCarriedTotal();
+                if (carriedTotal > 0)
                 {
-                    total = Convert.ToInt32(GetRequestValue("getTotal"));
+                    total = carriedTotal;
                 }
                 else
                 {
                     total = bookBll.GetListCount(condition);
                 }
-                if (GetRequestValue("page") != "")
-                {
-                    CurrentPage = long.Parse(GetRequestValue("page"));
-                }
+                CurrentPage = ReadRequestedPage();
                 // The requested page is passed through CheckCurrpage with total and pageSize
                 // before use.
                 CurrentPage = WapTool.CheckCurrpage(total, pageSize, CurrentPage);
@@ -140,8 +185,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a non-numeric page value, stores the full exception text
-                // and leaves listVo null.
+                // Any failure, such as a query that cannot run, stores the full exception text
+                // and leaves listVo null. Unusable page and getTotal values do not end up here.
                 ERROR = ex.ToString();
             }
         }
